The Next button in the assembly parameters dialog does not lead anywhere: clicking it only resets the camera's UI flag and the same page stays open. Once the Simulation page has been opened, the button is also hidden and no other page brings it back. Next should take the user to the following page that the current mode offers, skipping hidden ones, and should show only when there is such a page. It must respect the Axes page's right to refuse closing, and it must not apply anything. Tabs, Apply, Cancel and Close keep working as they do now.

The dialog has a Next button and a handler for it, but the handler's whole body is one assignment, CameraOrbit.IsCustomUIOver = false. Nothing in it looks at CurrentPage or opens a page. The user sees a button that promises a step through the pages and does not take it.

The button's visibility has a matching gap. In Enable, the Simulation case calls SetActive(false) on BtnNext, while the other five cases set Apply, Cancel and Close and never mention Next. So whatever state Next had is inherited, and after one visit to Simulation it is inactive for every later page. A working handler alone would not help a user who has run a simulation first, so both halves have to be solved together.

To step forward I need to know which pages are open to the user. SimulationMode decides that today, but only as a run of HidePanel calls, and it keeps no record of the outcome. Adding one to the enum value would be wrong: from Collision, value 2, that gives Simulation, value 3, which is exactly the page hidden outside simulation mode. Asking the base class which panels are hidden might be possible, but I would have to check what it offers, and the decision is made in this class anyway. I prefer to record it where it is taken.

So SimulationMode fills a list, AvailablePages, while it hides the rest. It goes through all enum values in numeric order and asks one predicate, IsPageAvailable, whether each page belongs to the mode. Available pages go into the list and the others go to HidePanel. This keeps a single statement of the rule, so the tabs and Next cannot drift apart.

I want the calls to the base class to stay exactly as they are. With enabled true, the present code hides Settings, Axes, Collision, Leads and STM_ToolsParameters in that order, and the loop produces the same five calls in the same order. With enabled false it hides Simulation first and then either shows or hides the tools page. The loop again reaches Simulation before STM_ToolsParameters, and the explicit Show with false for the tools page follows once the loop is done. The assembly mode is still read only outside simulation mode.

Take an assembly in SwissTypeMachineBuilding mode. SimulationMode(false) leaves Settings, Axes, Collision, Leads and STM_ToolsParameters in the list. With Collision open, a click on Next today leaves CurrentPage at Collision. With the change, GetNextPage finds Collision at index 2 and returns the entry at index 3, which is Leads, and Enable opens it. From Leads the next click goes to STM_ToolsParameters, and there the button disappears because nothing follows.

In any other assembly mode the list ends at Leads, so Next is already hidden on Leads. In simulation mode the list holds Simulation alone, and the footer shows only Close, as it does now. If a page that is not in the list is opened anyway, IndexOf gives -1 and the page has no next one. I also let the list start empty, so that until a mode is chosen Next stays hidden rather than guessing. The callers I know of call SimulationMode before they call Enable, so that start state should not normally be seen.

For the footer, adding a BtnNext line to five cases would make the repeated SetActive blocks longer still. Apply and Cancel are on for everything but Simulation and Close is the reverse, so one method, UpdateFooterButtons, can state that and add the Next rule. The switch then only picks the Prepare method. Enable still updates the footer after Show and before preparation. A value outside the enum leaves the buttons alone today, and I keep that with a check against PageOrder.

Next has to run the close check itself. CanCloseActivePanel is handed to the base class for its own page changes, so that the Axes page can refuse, but Enable is a direct route and probably does not pass through that question. The handler therefore awaits CanCloseActivePanel before it calls Enable. If the answer is no, the page stays and nothing else happens.

I considered raising a tab change through the base class, so that Awake's handler would do the rest. That depends on how Show treats its second argument, which I would have to confirm, whereas calling Enable from outside is already how the main scene opens Settings and Simulation. Using the same entry point gives Next the same page preparation as the other routes, including any clearing or initialising that a page does when it opens.

Because the handler now awaits, time can pass between the click and the page change. A second click in that window could ask the question twice or run two openings at once, so BtnNext is made non-interactable until the handler finishes, and a finally block restores it even if preparation throws. The user may also cancel or change tab while the question is open. After the answer I compare CurrentPage with the page the click started from and check that the dialog's object is still active, so a late answer cannot reopen a dialog that has been dismissed. The main scene already treats activeInHierarchy on this object as the sign that the dialog is up.

The signature becomes async void, the form a button callback needs here. A binding made by name in the scene should still find a public method without parameters that returns nothing. Next commits nothing: Apply remains the point where five of the six child panels are committed, so moving forward must not save anything early. The result of Enable is not used, since the page is already on screen by then and the handler has nothing better to offer. The existing reset of CameraOrbit.IsCustomUIOver stays as the first statement, so a click that cannot advance still does what it does today.

One visible consequence is that Next appears on pages where it may have been inactive, namely every page with a successor, and goes away on the last one. BtnNext is now touched each time a known page opens, not only for Simulation, so it has to be assigned in the scene. It probably is, because opening Simulation already dereferences it. Two comments also need mending: the file header should say that Next bypasses Awake's handler, and the summary on CurrentPage should count BtnNextClick among its readers.

A test should pin down the sequence in each mode: Settings, Axes, Collision, Leads, with STM_ToolsParameters after them only for SwissTypeMachineBuilding, and never Simulation. It should check that Next is active again on Settings after Simulation has been open and SimulationMode(false) has been called, and inactive on the last page. It should also cover a refusal from Axes, which must leave CurrentPage at Axes and the button interactable, and a cancel during the pending question, which must leave the dialog closed.

@@ -4,7 +4,9 @@
  * handler into Enable, which records the current page, sets which footer buttons are visible and
  * lazily initialises the chosen child panel. Apply commits all six child panels only after the
  * Axes page agrees to close. Cancel and Close reset or clear them and raise the cancel event.
- * CurrentPage is the shared state that Disable and the close check read.
+ * Next skips Awake's handler: it runs the close check itself and calls Enable for the following
+ * entry of AvailablePages, which SimulationMode fills.
+ * CurrentPage is the shared state that Disable, Next and the close check read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,22 @@
     public Button BtnClose;
 
     /// <summary>
-    /// Holds the page last passed to Enable; Disable, CanCloseActivePanel and the Prepare methods
-    /// all branch on it.
+    /// Holds the page last passed to Enable; Disable, CanCloseActivePanel, BtnNextClick and the
+    /// Prepare methods all depend on it.
     /// </summary>
     private AssemblyParametersPage CurrentPage;
+
+    /// <summary>
+    /// Every page in the enum's numeric order, which is also the order Next walks them.
+    /// </summary>
+    private static readonly AssemblyParametersPage[] PageOrder =
+        (AssemblyParametersPage[])Enum.GetValues(typeof(AssemblyParametersPage));
+
+    /// <summary>
+    /// The pages left open by the last SimulationMode call, in PageOrder order. Empty before the
+    /// first call, so until then no page has a next one.
+    /// </summary>
+    private readonly List<AssemblyParametersPage> AvailablePages = new List<AssemblyParametersPage>();
 
     public event UnityAction OnApplyChanges;
     public event UnityAction OnCancelChanges;
@@ -76,28 +90,41 @@
 
     /// <summary>
     /// ShowAllPanels runs first so that each call starts from every panel visible and only hides
-    /// what the chosen mode excludes.
+    /// what the chosen mode excludes. The pages that remain are recorded for Next.
     /// </summary>
     public void SimulationMode(bool enabled) {
         ShowAllPanels();
+        AvailablePages.Clear();
+        foreach (AssemblyParametersPage page in PageOrder) {
+            if (IsPageAvailable(page, enabled)) {
+                AvailablePages.Add(page);
+            } else {
+                HidePanel((int)page);
+            }
+        }
+        if (AvailablePages.Contains(AssemblyParametersPage.STM_ToolsParameters)) {
+            Show((int)AssemblyParametersPage.STM_ToolsParameters, false);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for which pages a mode offers; both the hidden panels and Next follow it.
+    /// </summary>
+    private bool IsPageAvailable(AssemblyParametersPage page, bool simulationMode) {
         // Simulation mode leaves the Simulation page as the only page not hidden.
-        if (enabled) {
-            HidePanel((int)AssemblyParametersPage.Settings);
-            HidePanel((int)AssemblyParametersPage.Axes);
-            HidePanel((int)AssemblyParametersPage.Collision);
-            HidePanel((int)AssemblyParametersPage.Leads);
-            HidePanel((int)AssemblyParametersPage.STM_ToolsParameters);
-            return;
-        }
-
-        HidePanel((int)AssemblyParametersPage.Simulation);
-        // Outside simulation, the tools page is shown only when the assembly mode is
-        // SwissTypeMachineBuilding and hidden in every other mode.
-        if (AssemblyContext.Assembly.Mode == Assets.Scripts.Model.Assembly.Assembly.AssemblyMode.SwissTypeMachineBuilding) {
-            Show((int)AssemblyParametersPage.STM_ToolsParameters, false);
-            return;
-        }
-        HidePanel((int)AssemblyParametersPage.STM_ToolsParameters);
+        if (simulationMode) {
+            return page == AssemblyParametersPage.Simulation;
+        }
+        switch (page) {
+            case AssemblyParametersPage.Simulation:
+                return false;
+            // Outside simulation, the tools page is shown only when the assembly mode is
+            // SwissTypeMachineBuilding and hidden in every other mode.
+            case AssemblyParametersPage.STM_ToolsParameters:
+                return AssemblyContext.Assembly.Mode == Assets.Scripts.Model.Assembly.Assembly.AssemblyMode.SwissTypeMachineBuilding;
+            default:
+                return true;
+        }
     }
 
     private void Awake() {
@@ -134,43 +161,39 @@
         CurrentPage = targetPage;
         Show((int)targetPage, false);
 
+        // A value outside the enum leaves the footer as it was.
+        if (Array.IndexOf(PageOrder, targetPage) >= 0) {
+            UpdateFooterButtons(targetPage);
+        }
+
         switch (targetPage) {
             case AssemblyParametersPage.Settings:
-                BtnApply.gameObject.SetActive(true);
-                BtnCancel.gameObject.SetActive(true);
-                BtnClose.gameObject.SetActive(false);
                 return PrepareSettingsPanel();
             case AssemblyParametersPage.Axes:
-                BtnApply.gameObject.SetActive(true);
-                BtnCancel.gameObject.SetActive(true);
-                BtnClose.gameObject.SetActive(false);
                 return PrepareAxesParametersPanel();
             case AssemblyParametersPage.Collision:
-                BtnApply.gameObject.SetActive(true);
-                BtnCancel.gameObject.SetActive(true);
-                BtnClose.gameObject.SetActive(false);
                 return PrepareCollisionPanel();
-            // Only Simulation swaps Apply and Cancel for Close and hides Next; the other cases
-            // leave Next as it was.
             case AssemblyParametersPage.Simulation:
-                BtnApply.gameObject.SetActive(false);
-                BtnNext.gameObject.SetActive(false);
-                BtnCancel.gameObject.SetActive(false);
-                BtnClose.gameObject.SetActive(true);
                 return await PrepareSimulationPanel();
             case AssemblyParametersPage.Leads:
-                BtnApply.gameObject.SetActive(true);
-                BtnCancel.gameObject.SetActive(true);
-                BtnClose.gameObject.SetActive(false);
                 return await PrepareLeadsPanel();
             case AssemblyParametersPage.STM_ToolsParameters:
-                BtnApply.gameObject.SetActive(true);
-                BtnCancel.gameObject.SetActive(true);
-                BtnClose.gameObject.SetActive(false);
                 return PrepareSTM_ToolsParametersPanel();
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Simulation shows Close alone. Every other page shows Apply and Cancel, plus Next while a
+    /// further page is available.
+    /// </summary>
+    private void UpdateFooterButtons(AssemblyParametersPage page) {
+        bool isSimulation = page == AssemblyParametersPage.Simulation;
+        BtnApply.gameObject.SetActive(!isSimulation);
+        BtnNext.gameObject.SetActive(!isSimulation && GetNextPage(page).HasValue);
+        BtnCancel.gameObject.SetActive(!isSimulation);
+        BtnClose.gameObject.SetActive(isSimulation);
     }
 
     /// <summary>
@@ -247,6 +270,17 @@
         return canClose;
     }
 
+    /// <summary>
+    /// Returns null for the last available page and for a page the current mode does not offer.
+    /// </summary>
+    private AssemblyParametersPage? GetNextPage(AssemblyParametersPage page) {
+        int index = AvailablePages.IndexOf(page);
+        if (index < 0 || index + 1 >= AvailablePages.Count) {
+            return null;
+        }
+        return AvailablePages[index + 1];
+    }
+
     public async Task<bool> PrepareSimulationPanel() {
         CheckPanels(CurrentPage);
         return await SimulationPanel.StartSimulation(UIContext.MainScene.Mechanisms, false);
@@ -304,8 +338,31 @@
         CameraOrbit.IsCustomUIOver = false;
     }
 
-    public void BtnNextClick() {
+    /// <summary>
+    /// Opens the following available page without applying anything. If the Axes page refuses to
+    /// close, the current page stays open.
+    /// </summary>
+    public async void BtnNextClick() {
         CameraOrbit.IsCustomUIOver = false;
+        AssemblyParametersPage startPage = CurrentPage;
+        AssemblyParametersPage? nextPage = GetNextPage(startPage);
+        if (!nextPage.HasValue) {
+            return;
+        }
+        // Blocks a second click while the close check or the next page's preparation is pending.
+        BtnNext.interactable = false;
+        try {
+            if (!await CanCloseActivePanel()) {
+                return;
+            }
+            // The dialog may have been dismissed or moved to another page during the close check.
+            if (CurrentPage != startPage || !gameObject.activeInHierarchy) {
+                return;
+            }
+            await Enable(nextPage.Value);
+        } finally {
+            BtnNext.interactable = true;
+        }
     }
 
     /// <summary>
